The battery check has a report text, a report log and a battery reading, but nothing is ever recorded or shown, so drain cannot be compared between frame rates. While it runs, the report text should show timed readings: time since measuring began, battery level, change since then, and the target frame rate. A reading should appear at start, at a regular interval that can be set or turned off in the inspector, and whenever the frame rate button is pressed. Reset should start a fresh measurement. Long sessions should keep only the most recent readings.

The component already has most of what a battery report needs, but the parts are not joined up. There is a public ReportText, a private mReportLogs list of strings, a reset handler that clears that list, and a getBatteryLevel method that returns a float. Update has an empty body, so nothing happens over time, and the only thing the reset handler does is clear the list. As it stands, somebody holding a device can press the frame rate button, but this component gives them no record of what the battery did before or after.

What makes the report useful is the comparison between rates. OnClickFpsButton flips Application.targetFrameRate between 60 and 30, which probably exists precisely so that consumption can be compared. A bare battery number would not serve that, because the reader would have to remember when the button was pressed. Each reading therefore carries four things: time since the measurement began, the current level, the difference from the level at the beginning, and the target rate in force.

I use Update with a time comparison rather than a coroutine. Update is already there and empty, and reset and the frame rate button both need to shift the next reading. With one stored time of the last reading, they do that simply by taking a reading. A coroutine would have to be stopped and restarted from both handlers. The clock is Time.realtimeSinceStartup rather than Time.time, because battery drain follows real seconds and a game that changes its time scale would otherwise stretch or freeze the interval.

Take a level of 80 at reset and 79 a minute later, at a target rate of 60. Under the present lines the list is emptied, Update does nothing for that minute, and the report text is never written here. With the new behaviour and the default interval of 60 seconds, the first line reads 00:00 with battery 80, change 0 and target 60. The second, on the first frame at or after the minute, reads 01:00 with battery 79, change -1 and target 60.

Now suppose the button is pressed at 90 seconds with the level still at 79. Today the rate becomes 30 and no trace is left. In the new form the rate is assigned first and the reading is taken afterwards, so a line appears at 01:30 with target 30. Everything lost up to that line belongs to the old rate, and everything after it to the new one. Since the reading also moves the last-reading time, the next regular line comes a full interval later, around 02:30, rather than at the old two-minute mark. The switching rule itself stays the same: any rate other than 60 becomes 60, and 60 becomes 30.

Reset has to do more than clear the list, or the elapsed time and the change would still be measured from the earlier beginning. It now stores a new start time and start level and then takes a reading, so the screen shows a baseline at once instead of staying blank for a whole interval. Its summary comment speaks only of clearing the log, so it needs to mention restarting the measurement too. Start probably goes through the same handler, which would give the opening baseline without separate code; that is worth confirming on a device.

The list must not grow for as long as the program runs. I keep at most 20 lines and drop the oldest when a twenty-first arrives. The start level lives in its own field rather than being read back from the first line, so the change stays correct after that line has gone. At one reading a minute, 20 lines cover roughly the last twenty minutes.

There are a few edges in the timing. An interval of zero or less would otherwise mean a plugin call on every frame, so it is treated as the way to switch regular readings off; reset and the frame rate button still record. If frames stop for a long while, say until 185 seconds after the last reading, a single line is written on return and the next interval counts from there. I prefer that to filling in several lines that would all hold the same late level.

I print the level as a plain number without a percent sign, because the unit is decided by the plugin and I do not want the display to claim more than I know. A scene may leave ReportText unassigned, and in that case the readings are still collected and only the display is skipped. MemoryText and FpsText are separate concerns, and I leave them alone. The new interval is a public field with a default, so DebugMenu, which refers to the BatteryCheck type, should keep compiling as it does.

A check on a device should pin down the baseline line after reset, one line per interval, a line with the new target on each button press, and a change value that still refers to the reset level once more than 20 readings exist. It should also confirm that an interval of 0 yields no regular lines.

@@ -14,6 +14,11 @@
 	public Text			MemoryText;
 	public Text			FpsText;
 
+	//--------------------------------------------------
+	// @brief ReportInterval  バッテリーを記録する間隔(秒) 0以下で定期記録なし
+	//--------------------------------------------------
+	public float		ReportInterval = 60.0f;
+
 	public GameObject	e_CanvasObj;
 
 	//--------------------------------------------------
@@ -25,6 +30,17 @@
 	// @brief mReportLogs    レポートログ
 	//--------------------------------------------------
 	private List<string> mReportLogs = new List<string>();
+
+	//--------------------------------------------------
+	// @brief REPORT_LOG_MAX  レポートログの最大行数
+	// @brief mStartTime      計測開始時刻(秒)
+	// @brief mStartLevel     計測開始時のバッテリーレベル
+	// @brief mLastReportTime 最後に記録した時刻(秒)
+	//--------------------------------------------------
+	private const int	REPORT_LOG_MAX = 20;
+	private float		mStartTime;
+	private float		mStartLevel;
+	private float		mLastReportTime;
 
 	/// <summary>
 	/// Sets up this instance.
@@ -57,7 +73,11 @@
 	/// </summary>
 	void Update()
 	{
-
+		// An interval of zero or less turns the regular readings off.
+		if( ReportInterval > 0.0f && Time.realtimeSinceStartup - mLastReportTime >= ReportInterval )
+		{
+			addReport();
+		}
 	}
 
 	/// <summary>
@@ -85,11 +105,15 @@
 	}
 
 	/// <summary>
-	/// レポートログをクリアします
+	/// レポートログをクリアして、バッテリーの計測をやり直します
 	/// </summary>
 	public void OnClickResetButton()
 	{
 		mReportLogs.Clear();
+
+		mStartTime = Time.realtimeSinceStartup;
+		mStartLevel = getBatteryLevel();
+		addReport();
 	}
 	
 	/// <summary>
@@ -99,6 +123,33 @@
 	{
 		// Any rate other than 60, including an unset one, becomes 60; 60 becomes 30.
 		Application.targetFrameRate = ( Application.targetFrameRate != 60 ) ? 60 : 30;
+		// Marks in the report where the new rate begins.
+		addReport();
+	}
+
+	//--------------------------------------------------
+	// @fn private void addReport()
+	// @brief 現在のバッテリーレベルをレポートログに追加して表示を更新
+	//--------------------------------------------------
+	private void addReport()
+	{
+		float level = getBatteryLevel();
+		mLastReportTime = Time.realtimeSinceStartup;
+
+		int elapsed = (int)( mLastReportTime - mStartTime );
+		mReportLogs.Add( string.Format( "{0:00}:{1:00}  Battery {2} ({3:+0;-0;0})  Target {4}",
+			elapsed / 60, elapsed % 60, level, level - mStartLevel, Application.targetFrameRate ) );
+
+		// Only the most recent lines are kept.
+		if( mReportLogs.Count > REPORT_LOG_MAX )
+		{
+			mReportLogs.RemoveAt( 0 );
+		}
+
+		if( ReportText != null )
+		{
+			ReportText.text = string.Join( "\n", mReportLogs.ToArray() );
+		}
 	}
 	
 	//--------------------------------------------------
